Three arena report messages carry a list of TReportField entries: TPlayerReport, TSM_REPORT_CAMP_UPDATE and TSM_REPORT_PLAYER_UPDATE. The code that puts such a list on the wire and takes it off again is spelled out separately in each message, so the same header, length-prefix and repeat-loop rules exist three times in each direction. A mistake or change in one copy would silently make that message disagree with the others. We want those rules stated in one place for writing and one for reading. Bytes written, objects read and behaviour for null or empty lists must stay exactly as they are.

The need comes from repetition in a place where repetition is risky. TPlayerReport, TSM_REPORT_CAMP_UPDATE and TSM_REPORT_PLAYER_UPDATE each have a property called Fields holding a list of TReportField. Each Write walks that list with the same foreach, and each Read fills it with the same do-while. That gives six blocks in total, three per direction, and nothing ties them to one another except that they happen to match today.

On the write side, the three blocks do the same things in the same order. They take obj.Fields, skip everything if it is null, and for each entry write a header with wire type String, open a sub-item, call Write for the entry and close the sub-item. The only real difference is the field number, which is 4 in TPlayerReport and 2 in both update messages. Names such as val4_i and val2_i only echo that number.

On the read side, the blocks do not even differ by number. Each one stores source.FieldNumber in fieldNumber2 and keeps going while TryReadFieldHeader finds another header with that same number. The reader itself therefore already supplies the one value that varies, and a shared reader needs nothing beyond the list and the ProtoReader.

What makes the copies fragile is the pairing of StartSubItem and EndSubItem. The nested Write or Read has to sit exactly between them, because the length prefix has to describe the bytes in between. The loop on the read side also relies on every element having its own header on the write side. If someone later adjusts one of these rules in one message and forgets another, both still compile and the mismatch only appears as data that no longer parses properly. The explanation of these rules currently sits mostly in the TPlayerReport copy, so a reader of TSM_REPORT_PLAYER_UPDATE gets the code without the reasons.

My approach is two private static methods. WriteReportFields takes the field number, the list and the writer, and ReadReportFields takes the list and the reader. I place them directly after the Read for TReportField, since they concern lists of that type. Each of the six places then becomes a single call, and the explanatory comments move to where the rules now live.

I considered going further and making one generic pair for every repeated sub-item, whatever the element type. That would need a delegate for the element's Write or Read, because a generic method cannot pick the right private overload by itself. It would add an indirection per element and hide the direct overload calls that this class is built around. TReportField is the element type that recurs across three messages here, so a pair that is specific to it removes the real repetition without that cost.

Passing the field number explicitly on the write side is deliberate. I could have one method per number, or work it out from the owning type, but both would hide a wire-format decision away from the message it belongs to. With the number as the first argument, the Write for TPlayerReport still visibly says 4 and the two update messages still visibly say 2, next to their other field headers.

As an example for writing, take a TPlayerReport whose Fields holds one entry with a five-byte body. Today the header for field 4 with wire type String gives the tag byte 0x22, then comes the length 05 and then the body. With WriteReportFields called with 4, the same header call receives the same number and wire type, so the bytes are again 22 05 and the body. The same entry in a TSM_REPORT_CAMP_UPDATE goes out as 12 05 and the body, both now and afterwards, because 2 is passed instead.

For reading, take a TPlayerReport input with three field 4 elements in a row followed by a field 5 string. The outer loop has consumed the first field 4 header when the block starts, so the do-while reads one element, finds a matching header twice more, and then stops at the field 5 header, which is left for the outer loop. Three entries land in the list. ReadReportFields starts at the same point, saves the same number 4, and stops at the same header. If the elements are split by another field, the outer loop simply enters the branch again and appends to the same list, as it does now.

Null and empty lists need care. On write, both produce no bytes at all: the null case is skipped by the check and the empty case by a foreach with no passes. The shared method returns early for null and loops zero times for empty, so that holds. A null entry inside a list still reaches StartSubItem and the nested Write exactly as before, and I do not add a new rule for it.

The null case on read is less obvious. If obj.Fields is null, the present code creates a fresh list, fills it, and never stores it back on the object, so the entries are consumed and then lost. I keep that behaviour, because the work here is about stating the rules once, and because the property may well have no setter. The message types probably initialise their lists, which would make this branch idle, but that still has to be checked before anyone relies on it. I do say plainly in the comment on ReadReportFields what happens, since the current comment only mentions the fresh list and not that it is dropped.

The order inside the loop also stays put: the nested Read runs, then EndSubItem, and only then is the element added. Folding the Read into the Add call would put an element in the list before its sub-item has been closed, which would differ if EndSubItem throws. That is why I keep a local variable for the element.

Nothing changes for callers. ArenaRoom20130903 is a partial class whose other parts define their own private Read and Write methods for other message types, so I avoid adding yet another overload of those two names and give the shared methods distinct names. The overload chosen by any existing call therefore stays the same. The overview comment at the top says how list elements are nested, so it gains a sentence pointing to the two methods, which saves the next reader from wondering why these three messages look different from the other lists.

A test should pin the bytes rather than only a round trip, because a matching mistake in both directions would survive a round trip. For each of the three messages I would serialise a list with two entries and compare against a fixed byte sequence with the 0x22 or 0x12 tag before each element, then read it back and check the count and values. An empty list should produce no such tag, and a TPlayerReport with entries followed by TeamsName should show that the header after the list is left for the outer loop.

@@ -5,7 +5,9 @@
  * List elements are nested as length-prefixed sub-items by calling the Write overload for the
  * element type. Read loops over field headers until the reader returns zero, branches on the field
  * number, and for list fields recurses into the element type's Read between StartSubItem and
- * EndSubItem. Unknown field numbers go to the object's extension data on read and are appended at
+ * EndSubItem. The TReportField lists of three message types go through WriteReportFields and
+ * ReadReportFields, which hold that pattern once for all of them.
+ * Unknown field numbers go to the object's extension data on read and are appended at
  * the end of Write; the methods share no state beyond the reader or writer passed in.
  */
 using System;
@@ -107,26 +109,7 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
             global::ProtoBuf.ProtoWriter.WriteString(summonerID, dest);
         }
-        System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField> fields = obj.Fields;
-        // A null list and an empty list both write nothing, so the reader sees no field 4 in
-        // either case.
-        if (fields != null)
-        {
-            System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField> typedval = fields;
-            foreach(PROTO_ARENA_REPORT.TReportField val4_i in typedval)
-            {
-                // Each element gets its own header, field 4 length-delimited (tag 0x22), rather
-                // than one packed block. This matches the reader's do-while loop over repeated
-                // headers.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-                // StartSubItem opens a length-prefixed region and EndSubItem closes it with the
-                // element's byte length; the pair must wrap the nested Write exactly, or the
-                // prefix will not match the bytes in between.
-                global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoWriter.StartSubItem(val4_i, dest);
-                Write(val4_i, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-            }
-        }
+        WriteReportFields(4, obj.Fields, dest);
         string teamsName = obj.TeamsName;
         if(teamsName != null)
         {
@@ -171,25 +154,9 @@
             if (fieldNumber == 4)
             {
                 if(obj == null) { obj = new PROTO_ARENA_REPORT.TPlayerReport(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField> typedobj = obj.Fields;
-                // typedobj is obj.Fields, or a fresh list when that property is null.
-                if (typedobj == null) typedobj = new System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField>();
-                // source.FieldNumber still holds the number of the header just read (4). It is
-                // saved so that TryReadFieldHeader below continues only while the next header
-                // carries the same number.
-                int fieldNumber2 = source.FieldNumber;
-                // A do-while is used because the outer loop has already consumed the first
-                // element's header. E.g. three consecutive field-4 elements are read here in one
-                // pass, and a following field-5 header is left for the outer loop.
-                do {
-                    global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // Passing null makes the nested Read create a new TReportField for each
-                    // element, so no two list entries share an instance.
-                    PROTO_ARENA_REPORT.TReportField tmp2 = Read((PROTO_ARENA_REPORT.TReportField) null, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                    typedobj.Add(tmp2);
-                }
-                while (source.TryReadFieldHeader(fieldNumber2));
+                // Takes every consecutive field-4 element in one call; a following field-5 header
+                // is left for this loop.
+                ReadReportFields(obj.Fields, source);
                 continue;
             }
             if (fieldNumber == 5)
@@ -258,6 +225,50 @@
         return obj;
     }
     /// <summary>
+    /// Writes each entry of a TReportField list as its own length-prefixed sub-item under
+    /// fieldNumber, which is 4 in TPlayerReport and 2 in the two update messages. A null list and
+    /// an empty list both write nothing, so the reader sees no such field in either case.
+    /// </summary>
+    private static void WriteReportFields(int fieldNumber, System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField> fields, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (fields == null) return;
+        foreach(PROTO_ARENA_REPORT.TReportField item in fields)
+        {
+            // Each element gets its own length-delimited header (tag 0x22 for field 4, 0x12 for
+            // field 2) rather than one packed block. This matches the do-while loop over repeated
+            // headers in ReadReportFields.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            // StartSubItem opens a length-prefixed region and EndSubItem closes it with the
+            // element's byte length; the pair must wrap the nested Write exactly, or the prefix
+            // will not match the bytes in between.
+            global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+            Write(item, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+        }
+    }
+    /// <summary>
+    /// Appends a run of consecutive TReportField sub-items to fields. The caller has already read
+    /// the first element's header. When fields is null the elements are still consumed, but the
+    /// list they go into is dropped.
+    /// </summary>
+    private static void ReadReportFields(System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField> fields, global::ProtoBuf.ProtoReader source)
+    {
+        if (fields == null) fields = new System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField>();
+        // source.FieldNumber still holds the number of the header the caller just read. It is
+        // saved so that TryReadFieldHeader below continues only while the next header carries the
+        // same number; any other header is left for the caller's loop.
+        int fieldNumber = source.FieldNumber;
+        do {
+            global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            // Passing null makes the nested Read create a new TReportField for each element, so no
+            // two list entries share an instance.
+            PROTO_ARENA_REPORT.TReportField item = Read((PROTO_ARENA_REPORT.TReportField) null, source);
+            global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+            fields.Add(item);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Writes CampID as varint field 1, always, then each Fields element as a length-prefixed field
     /// 2 sub-item. This is the same element layout as TPlayerReport's Fields, but under number 2.
     /// </summary>
@@ -267,20 +278,7 @@
         uint val = obj.CampID;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteUInt32(val, dest);
-        System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField> fields = obj.Fields;
-        if (fields != null)
-        {
-            System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField> typedval = fields;
-            foreach(PROTO_ARENA_REPORT.TReportField val2_i in typedval)
-            {
-                // Field 2 length-delimited gives tag byte 0x12 before each element's length
-                // prefix.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoWriter.StartSubItem(val2_i, dest);
-                Write(val2_i, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-            }
-        }
+        WriteReportFields(2, obj.Fields, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -302,17 +300,7 @@
             if (fieldNumber == 2)
             {
                 if(obj == null) { obj = new PROTO_ARENA_REPORT.TSM_REPORT_CAMP_UPDATE(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField> typedobj = obj.Fields;
-                if (typedobj == null) typedobj = new System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField>();
-                // Here the saved number is 2, so only further field-2 headers extend this loop.
-                int fieldNumber2 = source.FieldNumber;
-                do {
-                    global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    PROTO_ARENA_REPORT.TReportField tmp2 = Read((PROTO_ARENA_REPORT.TReportField) null, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                    typedobj.Add(tmp2);
-                }
-                while (source.TryReadFieldHeader(fieldNumber2));
+                ReadReportFields(obj.Fields, source);
                 continue;
             }
             if(obj == null) { obj = new PROTO_ARENA_REPORT.TSM_REPORT_CAMP_UPDATE(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
@@ -472,18 +460,7 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
             global::ProtoBuf.ProtoWriter.WriteString(val, dest);
         }
-        System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField> fields = obj.Fields;
-        if (fields != null)
-        {
-            System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField> typedval = fields;
-            foreach(PROTO_ARENA_REPORT.TReportField val2_i in typedval)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoWriter.StartSubItem(val2_i, dest);
-                Write(val2_i, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-            }
-        }
+        WriteReportFields(2, obj.Fields, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -505,17 +482,7 @@
             if (fieldNumber == 2)
             {
                 if(obj == null) { obj = new PROTO_ARENA_REPORT.TSM_REPORT_PLAYER_UPDATE(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField> typedobj = obj.Fields;
-                if (typedobj == null) typedobj = new System.Collections.Generic.List<PROTO_ARENA_REPORT.TReportField>();
-                // Saved as 2, the number of the repeated Fields entries.
-                int fieldNumber2 = source.FieldNumber;
-                do {
-                    global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    PROTO_ARENA_REPORT.TReportField tmp = Read((PROTO_ARENA_REPORT.TReportField) null, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                    typedobj.Add(tmp);
-                }
-                while (source.TryReadFieldHeader(fieldNumber2));
+                ReadReportFields(obj.Fields, source);
                 continue;
             }
             if(obj == null) { obj = new PROTO_ARENA_REPORT.TSM_REPORT_PLAYER_UPDATE(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
